The fire-mode attack always launches exactly three projectiles, 15 degrees apart, even though the component exposes a sandStormNum setting that suggests the number can be tuned. Make the fan honour that setting, with at least one projectile always fired, and let designers tune the angle between neighbours too. Fans should stay centred on the facing direction, and the default setup must fire as it does today.

The fire-mode branch of LaunchProjectile builds its fan by hand. It instantiates projectiles[1] three times, gives each copy the same position and forward, turns the second by 15 degrees and the third by -15, then throws all three. The component has a public sandStormNum with a default of 3, which reads like the size of this fan, but the branch never looks at it. Someone who sets it to 5 in the inspector still gets three projectiles, and the 15 degree spacing cannot be changed without touching the code.

I want the branch to loop over a count taken from sandStormNum, and I add a public sandStormAngle, default 15f, for the spacing. Reusing the existing field is better than adding a second count next to it, because then the inspector would show two numbers and only one would work. The spacing does need its own field: with a fixed 15 degrees, a larger count can only make the fan wider, never denser.

The simplest loop would sweep from one edge to the other, but that changes the order in which the copies are created and thrown. I prefer to keep the present order: centre first, then alternating sides, one step further out per pair. With the defaults the yaws are 0, 15 and -15, the same as now and in the same sequence. I also keep throwing in a second pass, so every copy still exists before the first Throw call. I don't know whether Throw depends on that, and keeping it costs only a short loop.

Even counts need care. The alternating sequence for 2 would be 0 and 15, which leans to one side, so an even fan is shifted back by half a step. A count of 2 then gives -7.5 and 7.5, where the present lines give three copies whatever the setting. A count of 5 gives 0, 15, -15, 30 and -30. Zero or a negative count would mean an attack that launches nothing, or an invalid array size, so I clamp to at least one, which fires straight ahead. The branch still needs a second entry in projectiles, as its comment says, and the index argument still plays no part in it.

The main risk is in saved data. Since sandStormNum is a public field, prefabs probably already store a value for it, and any that hold something other than 3 will start firing that many. That is the purpose of the setting, but those prefabs should be checked. The header comment calls this a three-way fan, so it has to change as well. A test should pin the yaws and their order for counts of 3, 2 and 5, a single straight shot for 0, and a different sandStormAngle scaling the offsets.

@@ -1,7 +1,7 @@
 /*
  * Variant of the enemy effect component whose attack effect and projectiles depend on whether the
  * FireMonsterViewComponent reports fire mode. In fire mode it shows eff_Attack2 and fires a
- * three-way fan from projectiles[1]. Otherwise it shows eff_Attack and fires a single
+ * fan of sandStormNum copies of projectiles[1]. Otherwise it shows eff_Attack and fires a single
  * projectiles[0]. Effects are switched off by Invoke after a delay rather than by the base
  * countdown, and the clone flags are not consulted.
  */
@@ -11,7 +11,10 @@
 	public FireMonsterViewComponent fireMonsterViewComponent;
 	public GameObject eff_Attack2;
 	public float eff_AttackTime2 = 0.6f; 
+	// Number of projectiles in the fire mode fan; values below one still fire a single projectile.
 	public int sandStormNum = 3;
+	// Degrees between neighbouring projectiles of the fan.
+	public float sandStormAngle = 15f;
 	// Use this for initialization
 	void Start () {
 		if(fireMonsterViewComponent == null)
@@ -51,24 +54,24 @@
 	public void LaunchProjectile (int index){
 		if(fireMonsterViewComponent != null && fireMonsterViewComponent.IsInFireMode){
 			// This branch does no array check, so projectiles must hold at least two entries.
-			GameObject arrow = GameObject.Instantiate(projectiles[1]);
-			arrow.transform.position = transform.position + transform.forward*0.5f  ;
-			arrow.transform.forward = transform.forward;
+			int count = Mathf.Max(1, sandStormNum);
+			GameObject[] arrows = new GameObject[count];
+			for(int i = 0; i < count; i++){
+				// Centre first, then alternating sides, one step further out per pair.
+				int step = (i + 1) / 2;
+				float yaw = (i % 2 == 1 ? step : -step) * sandStormAngle;
+				// An even fan has no centre copy, so it is shifted half a step to stay symmetric.
+				if(count % 2 == 0)
+					yaw -= sandStormAngle * 0.5f;
 
-			GameObject arrow1 = GameObject.Instantiate(projectiles[1]);
-			arrow1.transform.position = transform.position + transform.forward*0.5f  ;
-			arrow1.transform.forward = transform.forward;
-			// Each side copy is turned 15 degrees from the centre one, giving a 30 degree spread.
-			arrow1.transform.Rotate(Vector3.up * 15f);
+				arrows[i] = GameObject.Instantiate(projectiles[1]);
+				arrows[i].transform.position = transform.position + transform.forward*0.5f;
+				arrows[i].transform.forward = transform.forward;
+				arrows[i].transform.Rotate(Vector3.up * yaw);
+			}
 
-			GameObject arrow2 = GameObject.Instantiate(projectiles[1]);
-			arrow2.transform.position = transform.position + transform.forward*0.5f  ;
-			arrow2.transform.forward = transform.forward;
-			arrow2.transform.Rotate(Vector3.up * -15f);
-			
-			arrow.GetComponent<DaggerViewComponent>().Throw(transform,WeaponType.None,AttackType.None);
-			arrow1.GetComponent<DaggerViewComponent>().Throw(transform,WeaponType.None,AttackType.None);
-			arrow2.GetComponent<DaggerViewComponent>().Throw(transform,WeaponType.None,AttackType.None);
+			for(int i = 0; i < count; i++)
+				arrows[i].GetComponent<DaggerViewComponent>().Throw(transform,WeaponType.None,AttackType.None);
 		}
 		else
 		if(projectiles!=null && projectiles.Length>index && projectiles[0] != null){
